The WALK and RUN cases in SetAction repeat the same standing-up logic: clearing the pose bools, resetting Swim and the seated flags. The only difference is the Move value. Collapse them into one path so later edits cannot drift between walking and running.

Today WALK and RUN each carry a full copy of the same body. Each clears IsSitting, IsGroundSitting and IsStoke behind GetBool checks. Each then sets Swim to 0 and writes Move, and afterwards clears SitChair and SitGrand on the state manager. The only difference between the two copies is the Move value, 3 for walking and 5 for running. That is around fifteen lines written twice. Someone who adds a new pose bool, or changes how the seated flags are cleared, has to remember both copies. Nothing in the code ties them together.

C# supports this directly with stacked case labels. I put `case ActionDef.RUN:` right under `case ActionDef.WALK:` so both labels share one body. The single Move write picks its value with `action == ActionDef.RUN ? 5 : 3`. The `action` parameter is already the switch subject, so the ternary only ever sees one of those two labels. I also thought about folding IDLE in as well, since it clears the same state with Move 0. IDLE has its own extra block braces, though, and it is the resting fallback that other parts of the program compare against. I keep it separate so this change stays a pure de-duplication of the two locomotion cases.

Behaviour must stay the same for every input. Take SetAction(RUN) while IsSitting is true. Today RUN clears IsSitting, sets Swim 0 and Move 5, and drops both seated flags. In the shared path the same GetBool-guarded clears run, Swim becomes 0, the ternary yields 5, and the same two flags are cleared. SetAction(WALK) from a stoking pose still clears IsStoke and writes Move 3. The stored `_action` is assigned before the switch, so GetAction still reports WALK or RUN as it does now. The comment on STOKE says it stays on until IDLE, WALK or RUN clears it, and that remains true.

Tests should pin down, for both WALK and RUN, that all three pose bools end up false, Swim is 0, Move is 3 or 5 respectively, and SitChair and SitGrand are false. A test that alternates RUN and WALK would catch a swapped ternary.

@@ -104,24 +104,6 @@
                 break;
 
             case ActionDef.WALK:
-                if (animator.GetBool("IsSitting"))
-                {
-                    animator.SetBool("IsSitting", false);
-                }
-                if (animator.GetBool("IsGroundSitting"))
-                {
-                    animator.SetBool("IsGroundSitting", false);
-                }
-                if (animator.GetBool("IsStoke"))
-                {
-                    animator.SetBool("IsStoke", false);
-                }
-                animator.SetInteger("Swim", 0);     // 陸
-                animator.SetInteger("Move", 3);     // 歩き
-                ZalvinorStateManager.getInstance(animator).SitChair = false;
-                ZalvinorStateManager.getInstance(animator).SitGrand = false;
-                break;
-
             case ActionDef.RUN:
                 if (animator.GetBool("IsSitting"))
                 {
@@ -136,7 +118,7 @@
                     animator.SetBool("IsStoke", false);
                 }
                 animator.SetInteger("Swim", 0);     // 陸
-                animator.SetInteger("Move", 5);     // 走り
+                animator.SetInteger("Move", action == ActionDef.RUN ? 5 : 3);     // 歩き:3 / 走り:5
                 ZalvinorStateManager.getInstance(animator).SitChair = false;
                 ZalvinorStateManager.getInstance(animator).SitGrand = false;
                 break;
